Restarting from a chosen NC line rebuilds the U position history and push distance, but the rebuild reads each U value from a fixed column. An unnumbered line stops it with the history already emptied, and an extra word on the line turns the move into zero. A relative move before the first absolute one also leaves the offset wrong afterwards. Please make the rebuild correct in these cases. Operators should also be able to see the resulting U position, push distance and any unreadable U moves for a line without changing the control's state.

RelocationUPosForRestart does two jobs in one setter. It replays the U moves that come before the chosen line, and it writes the outcome into the control: the history, the push distance and the auto task range. The two are interleaved, because HistoryUPos is cleared before the first line is looked at and filled while the loop runs. That is why a bad line does harm, and why nobody can ask what a restart would give without performing it.

The most visible weakness is how the value is found. A line counts as an absolute move when it contains "G90 G00 U", wherever that text stands, but the value is then taken from the fourth space-separated token. The two rules agree only when exactly one word precedes G90. The relative branch has the same mismatch with strArray[3].

Take the line "G90 G00 U120" with no line number. Splitting gives three tokens, so index 3 throws IndexOutOfRangeException. By then HistoryUPos is already empty, while the push distance and the task range still hold their earlier values. The control is left in a mixed state that belongs to neither the old position nor the new one. With the value read directly after the matched move words, the same line yields 120 and the replay carries on.

Now take "N30 M08 G91 G00 U15". The fourth token is "G00", TryParse fails, and relativeValue becomes 0. The offset does not move, yet a history entry is still recorded, so the restart believes the material was never pushed those 15 units. This is worse than the exception because nothing signals it. Reading after "G91 G00 U" gives 15, and the offset grows by 15.

There is a separate fault in the first absolute move. It records PlateSignUPos as the position but leaves tempUPos alone. When that move is the first U move this is harmless, since the offset is still 0. When a relative move comes earlier, the stale offset survives. With PlateSignUPos at 100 and the moves G91 U20, G90 U130, G91 U10, the present history is 120, 100, 130 and the push distance ends at 30. The step from 100 by a relative 10 cannot land on 130. Setting the offset to zero at the plate sign gives 120, 100, 110 and a push distance of 10.

I want the replay to be a computation of its own that returns a result, with the setter as one consumer and a read-only preview as the other. The cheaper route is to repair the token lookup in place and write a second loop for the preview. That would give two versions of the rules about the plate sign and relative offsets, and the screen could then show an operator a position that the restart does not reproduce. For a value that guides a pusher, the preview and the restart have to come from the same code.

Another route is to run the setter, read the history and push distance, and put the old state back. I reject that because the setter also writes the auto task range into Phoenix.G.Ch0.Auto.TaskInfo, which the channel probably acts on. A question about a line must not touch that even briefly.

So a nested class, RestartUReplay, takes the lines, the index and the plate-sign position, and does the whole replay in its constructor. It keeps its own HistoryUPos and PlateSignUPos, so the position rules read as they do today, and it exposes PushDis and the final position as UPos. PreviewRestartUPos builds one and returns it. The setter builds one first and only then clears and refills the control's history, so a failure inside the replay leaves the control as it was.

The commit half of the setter keeps its order. ClearPushDis still comes before UPushDis, because assigning UPushDis adds to the stored distance, and then TaskInfo.From and TaskInfo.To are written from the same expressions. The setter keeps its name and int type, so existing assignments still compile. The control is built through the parameterless MatrixBoxSolidWood constructor, and nothing here asks for more at construction.

Some U values will still be unreadable, for example "U#5" or a U followed by a space. Today these silently become 0. I keep that result for the setter, since refusing a restart is a policy decision that I do not want to slip in here. The preview does need to say so, because a position built on a guessed zero should not be trusted. The replay therefore collects the indices of such lines in UnreadLines. The first absolute move is left out of that list even when its number is unreadable, because its own value is never used; the plate sign supplies the position.

When no U move stands before the chosen line there is no final position. I return NaN for UPos in that case instead of 0, since 0 is a legitimate coordinate and would look like a real answer on a screen. PushDis is 0 then, which matches what the setter stores. An index past the end simply replays every line, and an index of zero or below replays none, because the loop bounds stay as they are.

PreviewRestartUPos may be called before any program is loaded, so it replaces a null ncLines with an empty array and returns an empty result. The setter passes ncLines straight through. Without a program it still fails, as it does now, but it fails before the history has been cleared. A restart with no program has no meaningful task range, so I see no reason to make it succeed.

For reading the number I take the text after the matched words up to the next space and hand it to the same double.TryParse overload. A regular expression is an alternative, but it would have to settle which signs, exponents and trailing words are allowed, and it could accept text that counts as zero today. Keeping the same parser means that an ordinary "N10 G90 G00 U150" gives exactly the value it gives now. I use an ordinal search so that the position found agrees with Contains, which is also ordinal.

Tests should pin the ordinary numbered program first, comparing history and push distance: with the plate sign at 100, the moves G90 U100, G91 U20 and G90 U150 must give 100, 120, 150 and a push distance of 50. Then come the unnumbered line, the extra word before the move, and the relative move ahead of the first absolute one with the numbers above. A preview must leave the control's HistoryUPos, UPushDis and the task range untouched, and its figures must equal those that the setter stores for the same index. Finally, "N40 G91 G00 U#5" must show up in UnreadLines while the offset stays where it was.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Write-only: the assigned value is an NC line index, and only lines before it are
         /// replayed. The first absolute U move records the plate-sign position, not its parsed
-        /// value. Later absolute moves record their own U value and reset the offset to that value
+        /// value, and sets the offset to zero. Later absolute moves record their own U value and
+        /// reset the offset to that value
         /// minus PlateSignUPos, while relative moves add to the offset. Example with PlateSignUPos
         /// 100: the first absolute move gives 100, a relative U20 gives 120, and an absolute U150
         /// gives 150 with offset 50.
@@ -60,8 +61,67 @@
         {
             set
             {
-                int index = value;
+                // The replay is complete before any state changes, so a failure in it leaves the
+                // history, the push distance and the task range as they were.
+                var replay = new RestartUReplay(ncLines, value, PlateSignUPos);
                 HistoryUPos.Clear();
+                foreach (double uPos in replay.HistoryUPos)
+                    HistoryUPos.Add(uPos);
+                // Clearing first matters because the UPushDis setter adds to the stored distance;
+                // together these two lines leave the push distance equal to the final offset.
+                ClearPushDis = true; //重置U向顶推物料位置后重新计算顶推距离
+                UPushDis = replay.PushDis;
+                // The auto task range runs from the restart line number to the end of the program.
+                Obledex.Phoenix.Framework.Phoenix.G.Ch0.Auto.TaskInfo.From = (uint)ReStartNcNo;
+                Obledex.Phoenix.Framework.Phoenix.G.Ch0.Auto.TaskInfo.To = (uint)ncLines.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns what RelocationUPosForRestart would store for the same line index, without
+        /// changing the history, the push distance or the auto task range.
+        /// </summary>
+        public RestartUReplay PreviewRestartUPos(int index)
+        {
+            return new RestartUReplay(ncLines ?? new string[0], index, PlateSignUPos);
+        }
+
+        /// <summary>
+        /// Result of replaying the U moves that come before one NC line.
+        /// </summary>
+        public class RestartUReplay
+        {
+            /// <summary>
+            /// Plate-sign position the replay is based on.
+            /// </summary>
+            public double PlateSignUPos { get; private set; }
+
+            /// <summary>
+            /// U position after each replayed move, in program order.
+            /// </summary>
+            public List<double> HistoryUPos { get; } = new List<double>();
+
+            /// <summary>
+            /// Indices of the lines whose U value could not be read and was counted as 0.
+            /// </summary>
+            public List<int> UnreadLines { get; } = new List<int>();
+
+            /// <summary>
+            /// Final offset from the plate-sign position.
+            /// </summary>
+            public double PushDis { get; private set; }
+
+            /// <summary>
+            /// Final U position, or NaN when no U move comes before the line.
+            /// </summary>
+            public double UPos
+            {
+                get { return HistoryUPos.Count > 0 ? HistoryUPos[HistoryUPos.Count - 1] : double.NaN; }
+            }
+
+            internal RestartUReplay(string[] ncLines, int index, double plateSignUPos)
+            {
+                PlateSignUPos = plateSignUPos;
                 double tempUPos = 0;
                 bool isinit = false;
                 double histroyUPos = 0;
@@ -72,12 +132,15 @@
                     double uPos = 0;
                     if (str.Contains("G90 G00 U"))
                     {
-                        // The U value is read from the fourth space-separated token, with the U
-                        // letter removed; if parsing fails, TryParse leaves uPos at 0.
-                        double.TryParse(str.Split(' ')[3].Replace("U", ""), out uPos);
+                        // If reading fails, uPos is 0. The first absolute move does not use its
+                        // own value, so it is not reported as unread.
+                        if (!ReadUValue(str, "G90 G00 U", out uPos) && isinit)
+                            UnreadLines.Add(i);
                         if(isinit == false)
                         {
+                            // At the plate sign, offsets from earlier relative moves no longer count.
                             histroyUPos = Math.Round(PlateSignUPos, 3);
+                            tempUPos = 0;
                             isinit = true;
                         }
                         else
@@ -89,9 +152,9 @@
                     }
                     else if(str.Contains("G91 G00 U"))
                     {
-                        string[] strArray = str.Split(' ');
-                        double relativeValue = 0;
-                        double.TryParse(strArray[3].Replace("U", ""), out relativeValue);
+                        double relativeValue;
+                        if (!ReadUValue(str, "G91 G00 U", out relativeValue))
+                            UnreadLines.Add(i);
                         tempUPos += relativeValue;
                         // Positions after a relative move are rebuilt from the plate-sign base
                         // plus the running offset, rounded to three decimals.
@@ -99,13 +162,17 @@
                         HistoryUPos.Add(histroyUPos);
                     }
                 }
-                // Clearing first matters because the UPushDis setter adds to the stored distance;
-                // together these two lines leave the push distance equal to the final offset.
-                ClearPushDis = true; //重置U向顶推物料位置后重新计算顶推距离
-                UPushDis = tempUPos;
-                // The auto task range runs from the restart line number to the end of the program.
-                Obledex.Phoenix.Framework.Phoenix.G.Ch0.Auto.TaskInfo.From = (uint)ReStartNcNo;
-                Obledex.Phoenix.Framework.Phoenix.G.Ch0.Auto.TaskInfo.To = (uint)ncLines.Length;
+                PushDis = tempUPos;
+            }
+
+            /// <summary>
+            /// Reads the number that directly follows the move words, up to the next space. The
+            /// line must contain the move words; on failure the value is 0.
+            /// </summary>
+            private static bool ReadUValue(string line, string move, out double value)
+            {
+                int start = line.IndexOf(move, StringComparison.Ordinal) + move.Length;
+                return double.TryParse(line.Substring(start).Split(' ')[0], out value);
             }
         }
 
